The crown event popup only distinguishes "goal met" from "goal not met". If the reward was already collected, reopening the popup offers the same crowns again, because the stored collected flag is never consulted. When the countdown runs out while the popup is open, the panel just disappears. Nothing tells the rest of the game that the event ended, and nothing changes if the time had already run out before opening. The popup should show one clear state: collectable, already collected, counting down, or expired. Collection must be impossible outside the collectable state, and expiry should announce the end of the event.

Today `Setup` decides everything from `didAchieveGoal` alone. It passes that flag straight to `SetReceiveButtonInteractable`, and when the flag is false it starts the countdown. `OnReceiveButtonClicked` sets `didGetReward` and saves it when `EncryptedStorage.IncreaseCurrency` succeeds, but no code reads that flag back. So a player who collects, closes the popup and later receives another open command for the same data sees an enabled button again. Each further press adds the crowns once more.

Take an example with `rewardCrown` at 50, `didAchieveGoal` true and `didGetReward` already true. Under the present lines the button is interactable and the overlay hidden. A press adds another 50 crowns and publishes `GetReward` and `End` again. Under the new lines the popup resolves to the collected state: the button is disabled, the overlay shows, and no press can reach the currency code.

The second gap is at the end of `UpdateTimer`. When the remaining time drops to zero or below, the loop exits and the panel is hidden. The button stays disabled and no event goes out. The popup then sits there with no countdown and nothing to do, and any listener for the crown event never hears that the event is over. The case where the time is already gone when the popup opens behaves the same way. The coroutine starts, shows the panel, skips the loop and hides the panel again.

Instead of scattering more conditions over `Setup`, the coroutine and the click handler, I want one private enum inside the view with four values: collectable, collected, in progress and expired. One method resolves the state from the data, and one method applies a state to the UI. Every path then goes through the same place. `Setup` resolves and applies, the coroutine applies the expired state when time runs out, and the click handler applies the collected state. The button's interactability becomes simply "the state is collectable", which keeps the overlay rule in `SetReceiveButtonInteractable` true by construction.

The resolution order matters. `didGetReward` is checked first, so a collected reward wins even though `didAchieveGoal` is also true. Next comes `didAchieveGoal` for the collectable state. Only when the goal is not met do I look at the clock. More than `double.Epsilon` seconds left means in progress, otherwise expired. That is the same threshold the countdown loop already uses, so opening and ticking agree on where the boundary lies.

The remaining-time expression is currently written out twice inside `UpdateTimer`. Resolving the state needs it a third time. I pull it into a small private helper that keeps the invariant-culture parse of `crownEventStartDate` and the `periodMinute` argument exactly as they are. The coroutine still recomputes after every one-second real-time wait rather than counting down, so the display behaviour does not change.

For the end announcement I publish the same `CrownEventEvent` with `CrownEventState.End` and no data that the click handler already sends. I add no new event state, because the enum lives elsewhere and other code may switch on it. A flag reset at the start of `Setup` makes sure `End` goes out at most once per opening. Without it, an expiry followed by some later transition could send it twice. The click handler now goes through the same helper. The collectable state never publishes `End` on its own, so a press still sends `GetReward` with the data, followed by exactly one `End`, in the same order as before.

I considered leaving the click handler alone and relying on the disabled button. But a button's `interactable` flag is UI state only, and the handler is the place that touches currency. So the handler also returns early unless the state is collectable. That costs one comparison and makes the guarantee independent of the button.

One subtlety is the coroutine applying the expired state from inside itself. Applying expired calls `StopTimer`, which would call `StopCoroutine` on the coroutine that is running that very code. To avoid that, `UpdateTimer` clears `_updateTimerCoroutine` just before applying the state, so `StopTimer` only hides the panel. `StopTimer` also clears the field after stopping. That means `StartTimer`'s "stop the previous one" check never acts on a handle that already finished.

A few visible differences follow, and they are intended. In the collectable and collected states the panel is now hidden explicitly on activation; before, it was hidden only by deactivation or by a finished countdown. An already expired event now publishes `End` when the popup opens, instead of showing nothing. If `IncreaseCurrency` reports failure, `didGetReward` stays false as before. The popup still goes to the collected state for the current opening, and a later opening offers the reward again, which is a fair retry. The existing comment says the stop, disable and events follow either way, and they still do.

A second example: the goal is not met, the popup is open and the last second elapses. Under the present lines the panel hides and nothing else happens. Under the new lines the panel hides, the button stays disabled with its overlay, and one `End` event is published. A later reopen of the same data resolves straight to expired and publishes `End` once for that opening.

The comments need care. The class header describes only "collect or count down". It must now describe the four states, the end event on expiry, and the rule that a collected reward stays disabled. The comment above the coroutine's first time computation loses its description of the parse, which moves onto the helper. The comment on the loop exit still holds, since the panel is hidden through the expired state. The old comment in `Setup` about the button depending only on `didAchieveGoal` becomes false and is replaced by one on the state method.

Nothing public changes. The command subscription, `OnActive`, `OnInactive`, the field names other code might reach through the base class, and the published event shapes all stay as they are. The stored data format is untouched: `didGetReward` is read as well as written, but it is written the same way.

Tests should pin down four things. Data with `didGetReward` true yields a disabled button regardless of `didAchieveGoal`, and a forced click changes no currency and publishes nothing. A goal-met, uncollected reward publishes `GetReward` then `End` exactly once on click. A countdown reaching zero publishes a single `End` and hides the panel. Opening with a start date whose period has already elapsed resolves to expired without ever showing the panel.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup for a crown event whose data arrives with an open command, displays the crown
- * reward, and either lets the player collect it or counts down the time left. The command handler
- * stores the event data before showing the view, and activation reads that data in Setup, so the
- * popup depends on the command having arrived first. While the goal is not met, a coroutine
- * refreshes the countdown once per real-time second until no time remains, and deactivation stops
- * it. Collecting adds the reward to stored currency, then disables the button and publishes a
- * reward event followed by an end event.
+ * reward, and puts the popup into one of four states: the reward can be collected, it was already
+ * collected, the goal is still open and the time left counts down, or the time ran out. The command
+ * handler stores the event data before showing the view, and activation reads that data in Setup,
+ * so the popup depends on the command having arrived first. While the countdown runs, a coroutine
+ * refreshes it once per real-time second until no time remains, then switches the popup to the
+ * expired state, which publishes an end event; deactivation stops it. Collecting adds the reward to
+ * stored currency, then disables the button and publishes a reward event followed by an end event.
+ * A reward that was already taken keeps the button disabled on every later opening.
  */
 using Kitae;
 using UnityEngine;
@@ -33,6 +35,20 @@
         private Image _disableButtonImage;
         GDEGame_CrownEventData _crownEventGDEData;
         private Button _closeButton;
+        private CrownEventPopupState _state;
+        private bool _didPublishEnd;
+
+        private enum CrownEventPopupState
+        {
+            // Goal met and reward not yet taken: the button can be pressed.
+            Collectable,
+            // Reward already taken: the button stays disabled on every later opening.
+            Collected,
+            // Goal not met and time left: the countdown runs.
+            InProgress,
+            // Goal not met and no time left: the event is over.
+            Expired
+        }
 
         protected override void Awake()
         {
@@ -84,13 +100,47 @@
         private void Setup()
         {
             _crownText.text = string.Format("<sprite name=\"Gold\"> {0}", _crownEventGDEData.rewardCrown);
-            // The button is pressable only when the goal was achieved; otherwise its disable
-            // overlay is shown and the countdown runs instead.
-            SetReceiveButtonInteractable(_crownEventGDEData.didAchieveGoal);
-
-            if (!_crownEventGDEData.didAchieveGoal)
-            {
-                StartTimer();
+            _didPublishEnd = false;
+            ApplyState(ResolveState());
+        }
+
+        private CrownEventPopupState ResolveState()
+        {
+            // A reward that was already taken wins over everything else, so reopening the popup
+            // never offers the same crowns twice.
+            if (_crownEventGDEData.didGetReward)
+            {
+                return CrownEventPopupState.Collected;
+            }
+            if (_crownEventGDEData.didAchieveGoal)
+            {
+                return CrownEventPopupState.Collectable;
+            }
+            // Same threshold as the countdown loop, so opening and ticking agree on expiry.
+            return GetTimeRemaining().TotalSeconds > double.Epsilon
+                ? CrownEventPopupState.InProgress
+                : CrownEventPopupState.Expired;
+        }
+
+        private void ApplyState(CrownEventPopupState state)
+        {
+            _state = state;
+            // The button is pressable only while the reward can be collected; in every other
+            // state its disable overlay is shown.
+            SetReceiveButtonInteractable(state == CrownEventPopupState.Collectable);
+
+            switch (state)
+            {
+                case CrownEventPopupState.InProgress:
+                    StartTimer();
+                    break;
+                case CrownEventPopupState.Expired:
+                    StopTimer();
+                    PublishEnd();
+                    break;
+                default:
+                    StopTimer();
+                    break;
             }
         }
 
@@ -107,10 +157,9 @@
 
         private IEnumerator UpdateTimer()
         {
-            // Remaining time comes from the start date, parsed with the invariant culture, and the
-            // period in minutes. It is recomputed after each wait rather than counted down, so the
+            // Remaining time is recomputed after each wait rather than counted down, so the
             // display follows the clock.
-            TimeSpan timespan = MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate, CultureInfo.InvariantCulture) ,_crownEventGDEData.periodMinute);
+            TimeSpan timespan = GetTimeRemaining();
             var sb = new StringBuilder();
             _timeRemaining.gameObject.SetActive(true);
             
@@ -126,10 +175,13 @@
                 // Real-time waiting ignores Time.timeScale, so the countdown keeps moving while
                 // the game is paused that way.
                 yield return new WaitForSecondsRealtime(1f);
-                timespan = MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate, CultureInfo.InvariantCulture) ,_crownEventGDEData.periodMinute);
-            }
-            
-            _timeRemaining.gameObject.SetActive(false);
+                timespan = GetTimeRemaining();
+            }
+            
+            // The handle is cleared first so that applying the state does not stop this very
+            // coroutine; the expired state hides the panel and announces the end.
+            _updateTimerCoroutine = null;
+            ApplyState(CrownEventPopupState.Expired);
         }
 
         private void StopTimer()
@@ -137,6 +189,7 @@
             if(_updateTimerCoroutine != null)
             {
                 StopCoroutine(_updateTimerCoroutine);
+                _updateTimerCoroutine = null;
             }
             // The panel is hidden even when no countdown was ever started, as when the goal was
             // already met.
@@ -145,6 +198,12 @@
         
         private void OnReceiveButtonClicked()
         {
+            // Only a collectable reward can be taken; a click that arrives in any other state
+            // does nothing.
+            if (_state != CrownEventPopupState.Collectable)
+            {
+                return;
+            }
             // The reward flag is set and saved only when the currency increase reports success.
             // The timer stop, button disable and both events follow either way.
             if(EncryptedStorage.IncreaseCurrency(_crownEventGDEData.rewardCrown))
@@ -152,23 +211,41 @@
                 _crownEventGDEData.didGetReward = true;
                 GameDataEditor.GDEDataManager.Save();
             }
-            StopTimer();
-            SetReceiveButtonInteractable(false);
+            ApplyState(CrownEventPopupState.Collected);
             // GetReward carries the event data; End is sent afterwards with no data attached.
             this.Publish(new CrownEventEvent{
                 CrownEventState = CrownEventState.GetReward,
                 CrownEventGDEData = _crownEventGDEData
             });
+            PublishEnd();
+        }
+
+        private void SetReceiveButtonInteractable(bool active)
+        {
+            _receiveButton.interactable = active;
+            // The overlay is visible exactly when the button cannot be pressed.
+            _disableButtonImage.gameObject.SetActive(!active);
+        }
+
+        private void PublishEnd()
+        {
+            // End goes out at most once per opening, whether the reward was taken or the time
+            // ran out.
+            if (_didPublishEnd)
+            {
+                return;
+            }
+            _didPublishEnd = true;
             this.Publish(new CrownEventEvent{
                 CrownEventState = CrownEventState.End,
             });
         }
 
-        private void SetReceiveButtonInteractable(bool active)
-        {
-            _receiveButton.interactable = active;
-            // The overlay is visible exactly when the button cannot be pressed.
-            _disableButtonImage.gameObject.SetActive(!active);
+        private TimeSpan GetTimeRemaining()
+        {
+            // Remaining time comes from the start date, parsed with the invariant culture, and the
+            // period in minutes.
+            return MMTools.GetTimeRemainingTimespan(Convert.ToDateTime(_crownEventGDEData.crownEventStartDate, CultureInfo.InvariantCulture) ,_crownEventGDEData.periodMinute);
         }
 
     }
